While the filter is installed, a call that the server keeps rejecting as busy is retried every 100 ms for as long as the server refuses it. If that server never becomes ready, the calling thread never gets control back and the caller gets no error to act on. Let whoever installs the filter choose, in milliseconds, how long rejected calls are retried before they fail. Zero should mean no retries, -1 should mean no limit, and anything lower should be refused before the filter is installed. Code that asks for no limit must behave exactly as today.

RetryRejectedCall returns 100 whatever it is told. COM reads a value of 100 or more as the number of milliseconds to wait before trying again, so each rejection leads to another attempt. Nothing in the method looks at dwTickCount or dwRejectType, so there is no point at which the filter gives up. If the server is only busy for a moment, that is what we want. If it is stuck, for instance behind a dialog that nobody will close, the outgoing call never returns and the caller has no exception to catch.

COM already supplies what is needed to stop. The dwTickCount argument is the time elapsed since the call was first made, and a return value of -1 tells COM to cancel the call, which then fails with RPC_E_CALL_REJECTED. In managed code that surfaces as a COMException at the call site, where the caller can report it or clean up. So the filter only has to compare the elapsed time with a limit; it needs no timer, no attempt counter and no state per call.

I considered counting attempts instead. A count kept in the filter would have to be reset for each new outgoing call, and this callback does not say plainly when a new call begins. Elapsed time arrives fresh with every rejection, so two calls made under the same filter cannot affect each other's allowance. Milliseconds are also easier for a caller to reason about than a number of attempts whose real duration depends on how quickly the server answers.

The limit belongs in the constructor because the constructor is what registers the filter, so the value is settled before COM can call back. I keep the parameterless constructor and have it pass Timeout.Infinite to a new overload, so existing code compiles as before and still retries without end. Picking a finite default would be tempting, but it would make long waits that succeed today start to fail, and that decision belongs to each caller. Using Timeout.Infinite rather than a private marker follows the convention that .NET callers know from waits and timers, at the cost of one using directive.

Values below -1 have no meaning, so the overload throws ArgumentOutOfRangeException. That check has to run before CoRegisterMessageFilter: if it threw afterwards, the thread would be left with a filter installed and the caller would hold no object to dispose. Zero is valid and useful, because the first rejection already satisfies the comparison and the call fails without a second attempt.

With a limit of 5000, a rejection that arrives with dwTickCount at 300 returns 100 today and still returns 100. A rejection at 5000 returns 100 today and returns -1 under the new check, so the call fails there. With no limit, a rejection at 600000 returns 100 both before and after, since the infinite case never reaches the cancel branch.

The comparison is made only when a rejection comes in, so the limit is not an exact deadline. A rejection at 4950 is still below 5000 and earns one more wait of 100 ms, after which the server may accept the call or reject it and end the matter. I think that is right, as it never drops a call early, and the parameter's documentation says so. The limit also covers only rejections: a server that accepts a call and then works on it for an hour is not cut short. The description at the top of the file states the fixed retry, so it has to mention the optional limit too.

A test can call RetryRejectedCall through the IOleMessageFilter interface without any real server. It should pin 100 just below the limit and -1 exactly at it, -1 at zero elapsed time for a zero limit, and 100 at a large elapsed time for the parameterless constructor. It should also check that -2 throws. A genuinely busy server is better left to a manual check.

@@ -3,11 +3,13 @@
  * previous filter back on Dispose. It should therefore wrap a block of outgoing COM calls and be
  * disposed on that same thread. While it is installed, every incoming call is accepted, a call the
  * server rejects as busy is retried after 100 ms, and window messages that arrive during an
- * outgoing call stay queued.
+ * outgoing call stay queued. Retrying goes on until the server accepts the call, unless a retry
+ * timeout is given to the constructor; a call still rejected after that time fails.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
+using System.Threading;
 
 namespace Talrovel.Util.COM.MessageFilter
 {
@@ -30,6 +32,12 @@
 
         private const int SERVERCALL_ISHANDLED = 0;
 
+        // Return values of RetryRejectedCall: a wait in milliseconds, or -1 to cancel the call.
+        private const int RETRY_DELAY = 100;
+        private const int RETRY_CANCELCALL = -1;
+
+        private readonly int retryTimeout;
+
 
 
         #region IDisposable Members
@@ -49,8 +57,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Installs the filter and retries rejected calls without a time limit.
+        /// </summary>
         public OleMessageFilter()
+            : this(Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Installs the filter and retries rejected calls for a limited time.
+        /// </summary>
+        /// <param name="retryTimeout">
+        /// Milliseconds, counted from the start of a call, after which a further rejection makes
+        /// the call fail with RPC_E_CALL_REJECTED. The limit is checked only when a rejection
+        /// arrives, so the last retry can fall slightly after it. Zero never retries;
+        /// Timeout.Infinite (-1) sets no limit.
+        /// </param>
+        public OleMessageFilter(int retryTimeout)
+        {
+            // Checked before registering, so that a bad value leaves the thread's filter alone.
+            if (retryTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("retryTimeout");
+            }
+
+            this.retryTimeout = retryTimeout;
             disposed = false;
             CoRegisterMessageFilter(this, out oldFilter);
         }
@@ -80,8 +112,14 @@
             int dwTickCount,
             int dwRejectType)
         {
+            // dwTickCount is the time elapsed since the call was first made
+            if (retryTimeout != Timeout.Infinite && dwTickCount >= retryTimeout)
+            {
+                return RETRY_CANCELCALL;
+            }
+
             // Retry 100 milliseconds after Rejection
-            return 100;
+            return RETRY_DELAY;
         }
     }
 
